When a column is bound to a list that does not declare the type of its items, such as an ArrayList, an object array or a List of object, the data field drop-down is empty, even if the list already holds items. The user has to type each field name from memory. The drop-down should offer the fields of the items the list actually holds, also when the list is a member of the data source, such as "Orders". Lists that declare their item type must go on offering what they do today, and an untyped list without items still offers nothing.

ItemProperties decides what a list offers purely from types. For anything that is an IList or an array it takes the element type or the type of the int indexer, falls back to typeof(object) when there is no such indexer, and passes that to TypeDescriptor.GetProperties. That is right for a List of Customer, but for an ArrayList, an object[] or a List of object the answer is object, which has no properties. The result is an empty collection, although the items themselves could say which fields they have.

The type alone cannot help here, so an actual item has to be consulted. I do that only when the item type comes out as object inside the list branch. A list with any more specific item type never reaches the new code and goes to the same final GetProperties call as before. An ITypedList is also unaffected, because it answers earlier in the method. A property declared as plain object that is not a list stays as it is too, since it never enters that branch.

Take an ArrayList holding one Customer with Name and City. Under the present lines the indexer of ArrayList gives object, and the result has no entries. Under the new lines the item type is still object, the Customer is found, and the result holds Name and City. If the ArrayList is empty, no item is found, the code falls through to the properties of object, and the result is empty as today.

The member path needs more care. Suppose the source is a List of Customer, the member is "Orders", and that property is declared as ArrayList. The last accessor's type again leads to object, so today nothing comes out. The list to look into is not the root but the value of Orders on some customer. So I start at the first item of the root and, for each accessor, read its value and step to the first item of that value when it is a list. If the first customer's Orders holds an Order with Number and Total, those two are what comes back. A source that is a single object rather than a list simply stands for itself in this walk.

Reading a member means running a property getter at design time, which the type-only route in these lines does not do. A getter may well throw before the program is properly running. That should not turn an empty drop-down into an error, so a failure while reading a member counts as no item found, which gives the empty result users have now. Getters are read only for untyped lists reached through a member path, so typed sources gain no such side effects.

I take the first item that is not null rather than strictly the first, because a leading null says nothing about the fields. I enumerate instead of indexing with zero, since a multidimensional object array is an IList too but refuses a single index. I do not merge the fields of differing items: a union could offer names that most rows lack. For the same reason of simplicity, a first customer whose Orders is empty yields nothing, even if a later customer has orders. Any name can still be typed by hand.

For the item found I pass the object itself to TypeDescriptor.GetProperties, not its type. For ordinary classes that gives the same properties, but an item that describes its own fields through ICustomTypeDescriptor is then asked for them, which its type alone could not answer. The signature of GetItemProperties stays as it is. The design binding picker calls it as well, so it will also receive the fields of untyped lists; that is a visible change there, and a consistent one.

Tests should pin an ArrayList and an object[] with one item, an empty ArrayList, a list whose first entry is null, and an untyped Orders member under a typed root. One more should have an Orders getter that throws and expect an empty result, and one should confirm that a List of a base class still offers only the base class's fields when it holds derived items.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Offers the fields of the bound list as the values of a data field property (a column's
 	/// DataPropertyName, a combo column's DisplayMember and ValueMember); any other text may be
-	/// typed as well.
+	/// typed as well. A list that does not tell the type of its items offers the fields of the
+	/// first item it holds.
 	/// </summary>
 	public class DataMemberFieldConverter : TypeConverter {
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// The properties of the items of the list a data source gives for a member path ("" for
-		/// the source itself, "Orders" for its Orders list).
+		/// the source itself, "Orders" for its Orders list). For a list of plain objects these are
+		/// the properties of its first item; none while it is empty.
 		/// </summary>
 		internal static PropertyDescriptorCollection GetItemProperties(object dataSource, string dataMember) {
 			object list = dataSource is IListSource ? ((IListSource)dataSource).GetList() : dataSource;
@@ -70,6 +72,37 @@
 			return props;
 		}
 
+		/// <summary>
+		/// The first item of the list that the accessors lead to, going through the first item of
+		/// each list on the way; null if there is none or a member cannot be read.
+		/// </summary>
+		private static object FindFirstItem(object list, List<PropertyDescriptor> accessors) {
+			object item = FirstItemOf(list);
+			foreach (PropertyDescriptor accessor in accessors) {
+				if (item == null)
+					return null;
+				try {
+					item = FirstItemOf(accessor.GetValue(item));
+				} catch (Exception) {
+					// A getter may fail at design time: then there is no item to look at.
+					return null;
+				}
+			}
+			return item;
+		}
+
+		// The first item of a list that is not null; a value that is no list stands for itself.
+		private static object FirstItemOf(object value) {
+			System.Collections.IList items = value as System.Collections.IList;
+			if (items == null)
+				return value;
+			foreach (object item in items) {
+				if (item != null)
+					return item;
+			}
+			return null;
+		}
+
 		private static PropertyDescriptorCollection ItemProperties(object list, List<PropertyDescriptor> accessors) {
 			ITypedList typed = list as ITypedList;
 			if (typed != null)
@@ -82,10 +115,16 @@
 			}
 			if (itemType == null)
 				return PropertyDescriptorCollection.Empty;
-			// A list gives the properties of its items: by the type of its indexer.
+			// A list gives the properties of its items: by the type of its indexer, or by its
+			// first item when that type is just object.
 			if (typeof(System.Collections.IList).IsAssignableFrom(itemType) || itemType.IsArray) {
 				System.Reflection.PropertyInfo indexer = itemType.GetProperty("Item", new Type[] { typeof(int) });
 				itemType = itemType.IsArray ? itemType.GetElementType() : (indexer != null ? indexer.PropertyType : typeof(object));
+				if (itemType == typeof(object)) {
+					object item = FindFirstItem(list, accessors);
+					if (item != null)
+						return TypeDescriptor.GetProperties(item);
+				}
 			}
 			return TypeDescriptor.GetProperties(itemType);
 		}
